The debug page handles bad numbers badly. Integer settings are parsed without any check, so text like "abc" throws inside the edit callback. Out-of-range values such as hour 25, minute 75 or a negative jitter are stored silently. Resetting the account clears identity settings, but the connector is never told and keeps using the old ones. After a rejected edit there is no way to show the stored values again short of resetting.

Wanted:
- Invalid or out-of-range numbers are refused and logged.
- A reset reaches the connector.
- The page can be refreshed on demand.

Today the page builds one editable line per stored setting. Five of those settings are integers: CurrentScenarioStep, ArticleLikeCount, NotificationScheduleHour, NotificationScheduleMinute and NotificationScheduleJitterMinutes. Each integer line shows its value through ToString and writes edits back with a bare int.Parse. The comment above the scenario step already admits the consequence: input such as "abc" throws FormatException inside the callback, and the setting keeps its old value. So the edit is refused by an exception, not by a decision.

Whatever AddLine does with an exception thrown from its callback, nothing on this page catches it. The schedule comment says the same about ranges: "any text int.Parse accepts is saved, with no range check here". An hour of 25 or a minute of 75 is therefore stored as is. Whatever later builds the notification schedule from those numbers then has to cope with them, and probably does not.

The second gap is in the reset button. Its handler calls Settings.ResetAccount() and then Init(), which rebuilds every line from the fresh values. The five identity edits (token provider, external token, external id, user name, picture URL) each call Connector.LoadConnectionDetails after storing, because the connector reads its details from Settings. The reset wipes exactly those settings but skips the reload. After a reset the page shows empty identity values while the connector keeps working from what it loaded before.

The third gap follows from the first. Once bad input is refused, the line still shows what the user typed, because each line shows the value read when it was built. Only Init refreshes that. Today the only control that calls Init is the reset button, which also destroys the account. A refresh that does not touch any setting is missing.

For the integer lines I want one helper, AddIntLine, taking the key, the current int value, an Action<int> setter and an inclusive min and max. Those bounds default to int.MinValue and int.MaxValue. It registers a normal string line through AddLine and does the checking in its callback:
- int.TryParse failing logs that the text is not a whole number and returns without calling the setter.
- A parsed value outside min..max logs the value and the range and returns.
- Only a value that passes both checks reaches the setter.

Rejections go through Log.Debug with the page's existing Tag, the same channel the dump actions use. They also name the key, so a rejected edit can be traced. I use the old two-step out declaration for TryParse to stay safe with the language version the file targets.

I considered wrapping each existing int.Parse in a try/catch at its call site. That would spread five copies of the same handling through Init. It would also need a second check for ranges anyway, so one helper with bounds is simpler and keeps each call a single statement.

I also considered rebuilding the page immediately on rejection so the field snaps back to the stored value. I do not know whether AddLine's callback fires on completion or on every keystroke. If it fires per keystroke, rebuilding on an empty or half-typed field would make the line impossible to edit. So rejection only logs. An explicit "Refresh" action under a "Settings" row calls Init on demand, and the user decides when to resynchronise the display.

The ranges I choose:
- Hour: 0..23.
- Minute: 0..59.
- Jitter: at least 0.
- Like count: at least 0.
- Scenario step: any whole number, because I cannot tell from here whether negative steps act as sentinels, so only the format is checked.

The schedule comment and the scenario comment both become false and are rewritten to state these rules. The header comment at the top of the file gets the same: it mentions the validation, and it now lists the reset among the actions that reload connection details.

For the identity lines I add AddConnectionLine(key, value, setter). It stores through the setter and then calls Connector.LoadConnectionDetails, in that order, exactly as the five hand-written lambdas do now. This keeps the "store, then reload" rule in one place instead of five. The reset handler calls LoadConnectionDetails directly after ResetAccount and before Init, so the connector holds the cleared values before the page rebuilds around them. The order matters: reloading before ResetAccount would be pointless, and after Init it would only delay the moment the two agree.

On overloads: AddLine is evidently overloaded, since the time lines need an (Action<string>) cast to pass null, and IsHomeViewNewsfeed is probably a bool line. Both helpers pass a string as the value argument, so only the string overload applies and the lambda binds to Action<string> without ambiguity. The identity settings are passed to AddLine today alongside string lambdas and are probably strings, which is what AddConnectionLine expects. That still has to be checked against Settings when compiling.

Two worked examples. Typing "abc" into the scenario step line today calls int.Parse("abc"), which throws FormatException out of the callback. With the helper, TryParse fails, a debug line says the text is not a whole number, and CurrentScenarioStep is untouched. Typing "25" into the hour line today stores 25. With the helper it parses to 25, fails the max of 23, logs that 25 is outside 0..23, and the stored hour stays as it was. " 7 " behaves as before in both versions: TryParse with the default integer style accepts surrounding whitespace just as Parse does, so 7 is stored.

Edge cases:
- Values at the bounds, such as hour 0 or 23 and minute 59, are accepted because both comparisons are inclusive.
- Text beyond the int range, like "99999999999", fails TryParse and is reported as not a whole number instead of throwing OverflowException.
- The displayed text for integer lines is unchanged, because the helper still calls value.ToString() on the current setting.
- The two read-only time lines, the bool line and the plain string lines are untouched.

Callers are unaffected. The page is still built as new DebugPage(app.ChatPage.AccountConnector), and the constructor, Init's order of rows apart from the new Settings row, and the dump actions stay as they are. The one behaviour a caller could notice is that the reset now reloads connection details. Also, an edit that used to throw or store an out-of-range number now stores nothing and logs.

Tests should pin down the following:
- Entering "abc" or "24" on the hour line leaves NotificationScheduleHour unchanged.
- Entering "23" stores 23.
- A negative jitter or like count is refused.
- The scenario step still accepts "-1".
- After pressing the reset button, the connector's loaded details match the cleared settings.
- Pressing "Refresh" after a rejected edit shows the stored value again.

@@ -3,8 +3,11 @@
  * showing the current value and writing edits back through a callback. Init clears the page and
  * rebuilds every control from the current Settings values, and it runs both at construction and
  * after an account reset. Edits to the token provider, external token, external id, user name and
- * picture URL also call Connector.LoadConnectionDetails so the connector sees the new values. The
- * dump actions read history rows asynchronously and log each one.
+ * picture URL, and the account reset itself, also call Connector.LoadConnectionDetails so the
+ * connector sees the new values. Integer settings are checked before they are stored: text that is
+ * not a whole number or lies outside the setting's range is logged and ignored, and a Refresh
+ * action rebuilds the page from the stored values. The dump actions read history rows
+ * asynchronously and log each one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +51,11 @@
             };
             resetButton.ClickedCustom += (sender, e) =>
             {
-                // Re-running Init afterwards refreshes every displayed value, since each line
-                // shows the value read when it was built.
+                // The reset clears identity settings the connector has already loaded, so it
+                // reloads them before the page is rebuilt. Re-running Init afterwards refreshes
+                // every displayed value, since each line shows the value read when it was built.
                 Settings.ResetAccount();
+                Connector.LoadConnectionDetails();
                 Init();
             };
             Add(resetButton);
@@ -93,24 +98,24 @@
                 }
             });
 
+            // Rebuilding shows the stored values again, e.g. after an edit was rejected and the
+            // line still shows the rejected text, without touching any setting.
+            AddActionLine("Settings", new Dictionary<string, EventHandler>
+            {
+                {
+                    "Refresh",
+                    (sender, e) => Init()
+                }
+            });
+
             AddLine(Settings.GuestExternalTokenKey, Settings.GuestExternalToken,
                 value => Settings.GuestExternalToken = value);
 
-            AddLine(Settings.ExternalTokenProviderKey, Settings.ExternalTokenProvider,
-                value =>
-                {
-                    Settings.ExternalTokenProvider = value;
-                    // The connector reads its connection details from Settings, so it reloads
-                    // after the new value is stored.
-                    Connector.LoadConnectionDetails();
-                });
-
-            AddLine(Settings.ExternalTokenKey, Settings.ExternalToken,
-                value =>
-                {
-                    Settings.ExternalToken = value;
-                    Connector.LoadConnectionDetails();
-                });
+            AddConnectionLine(Settings.ExternalTokenProviderKey, Settings.ExternalTokenProvider,
+                value => Settings.ExternalTokenProvider = value);
+
+            AddConnectionLine(Settings.ExternalTokenKey, Settings.ExternalToken,
+                value => Settings.ExternalToken = value);
 
             AddLine(Settings.AuthTokenKey, Settings.AuthToken,
                 value => Settings.AuthToken = value);
@@ -121,26 +126,14 @@
             AddLine(Settings.FacebookAccessTokenKey, Settings.FacebookAccessToken,
                 value => Settings.FacebookAccessToken = value);
 
-            AddLine(Settings.ExternalIdKey, Settings.ExternalId,
-                value =>
-                {
-                    Settings.ExternalId = value;
-                    Connector.LoadConnectionDetails();
-                });
-
-            AddLine(Settings.UserNameKey, Settings.UserName,
-                value =>
-                {
-                    Settings.UserName = value;
-                    Connector.LoadConnectionDetails();
-                });
-
-            AddLine(Settings.UserPictureUrlKey, Settings.UserPictureUrl,
-                value =>
-                {
-                    Settings.UserPictureUrl = value;
-                    Connector.LoadConnectionDetails();
-                });
+            AddConnectionLine(Settings.ExternalIdKey, Settings.ExternalId,
+                value => Settings.ExternalId = value);
+
+            AddConnectionLine(Settings.UserNameKey, Settings.UserName,
+                value => Settings.UserName = value);
+
+            AddConnectionLine(Settings.UserPictureUrlKey, Settings.UserPictureUrl,
+                value => Settings.UserPictureUrl = value);
 
             AddLine(Settings.NotificationPendingQueryKey, Settings.NotificationPendingQuery,
                 value => Settings.NotificationPendingQuery = value);
@@ -148,10 +141,11 @@
             AddLine(Settings.DebugPendingQueryKey, Settings.DebugPendingQuery,
                 value => Settings.DebugPendingQuery = value);
 
-            // Text is parsed with int.Parse and no check, so input such as "abc" throws
-            // FormatException inside the callback and the setting keeps its old value.
-            AddLine(Settings.CurrentScenarioStepKey, Settings.CurrentScenarioStep.ToString(),
-                value => Settings.CurrentScenarioStep = int.Parse(value));
+            // Integer lines accept only whole numbers within their range; input such as "abc" is
+            // logged and ignored, and the setting keeps its old value. The scenario step takes any
+            // whole number.
+            AddIntLine(Settings.CurrentScenarioStepKey, Settings.CurrentScenarioStep,
+                value => Settings.CurrentScenarioStep = value);
             
             // The cast selects the AddLine overload taking Action<string>; passing null gives this
             // line no setter, so the value is shown but not written back.
@@ -159,8 +153,8 @@
             
             AddLine(Settings.LastStoreFeedbackRequestTimeKey, Settings.LastStoreFeedbackRequestTime.ToString(DateTimeFormat), (Action<string>)null);
 
-            AddLine(Settings.ArticleLikeCountKey, Settings.ArticleLikeCount.ToString(),
-                value => Settings.ArticleLikeCount = int.Parse(value));
+            AddIntLine(Settings.ArticleLikeCountKey, Settings.ArticleLikeCount,
+                value => Settings.ArticleLikeCount = value, min: 0);
 
             AddLine(Settings.IsHomeViewNewsfeedKey, Settings.IsHomeViewNewsfeed,
                 value => Settings.IsHomeViewNewsfeed = value);
@@ -168,16 +162,58 @@
             AddLine(Settings.LanguageKey, Settings.Language,
                 value => Settings.Language = value);
                 
-            // Hour, minute and jitter are stored as separate integers; any text int.Parse accepts
-            // is saved, with no range check here.
-            AddLine(Settings.NotificationScheduleHourKey, Settings.NotificationScheduleHour.ToString(),
-                value => Settings.NotificationScheduleHour = int.Parse(value));
-                
-            AddLine(Settings.NotificationScheduleMinuteKey, Settings.NotificationScheduleMinute.ToString(),
-                value => Settings.NotificationScheduleMinute = int.Parse(value));
-                
-            AddLine(Settings.NotificationScheduleJitterMinutesKey, Settings.NotificationScheduleJitterMinutes.ToString(),
-                value => Settings.NotificationScheduleJitterMinutes = int.Parse(value));
+            // Hour, minute and jitter are stored as separate integers; the hour must lie in 0..23,
+            // the minute in 0..59, and the jitter must not be negative.
+            AddIntLine(Settings.NotificationScheduleHourKey, Settings.NotificationScheduleHour,
+                value => Settings.NotificationScheduleHour = value, min: 0, max: 23);
+                
+            AddIntLine(Settings.NotificationScheduleMinuteKey, Settings.NotificationScheduleMinute,
+                value => Settings.NotificationScheduleMinute = value, min: 0, max: 59);
+                
+            AddIntLine(Settings.NotificationScheduleJitterMinutesKey, Settings.NotificationScheduleJitterMinutes,
+                value => Settings.NotificationScheduleJitterMinutes = value, min: 0);
+        }
+
+        /// <summary>
+        /// Adds an editable line for a setting the connector reads its connection details from.
+        /// The new value is stored first and the connector reloads afterwards, so it never keeps
+        /// working from the value shown before the edit.
+        /// </summary>
+        private void AddConnectionLine(string key, string value, Action<string> setter)
+        {
+            AddLine(key, value, text =>
+            {
+                setter(text);
+                Connector.LoadConnectionDetails();
+            });
+        }
+
+        /// <summary>
+        /// Adds an editable line for an integer setting. Text that is not a whole number, or that
+        /// lies outside min..max inclusive, is rejected: the setter is not called and the
+        /// rejection is logged, so the stored value stays as it was. The line keeps showing the
+        /// rejected text until the page is rebuilt.
+        /// </summary>
+        private void AddIntLine(string key, int value, Action<int> setter,
+            int min = int.MinValue, int max = int.MaxValue)
+        {
+            AddLine(key, value.ToString(), text =>
+            {
+                int parsed;
+                if (!int.TryParse(text, out parsed))
+                {
+                    Log.Debug(Tag, $"Ignoring {key}: \"{text}\" is not a whole number");
+                    return;
+                }
+
+                if (parsed < min || parsed > max)
+                {
+                    Log.Debug(Tag, $"Ignoring {key}: {parsed} is outside {min}..{max}");
+                    return;
+                }
+
+                setter(parsed);
+            });
         }
 
         [SuppressMessage("ReSharper", "AsyncVoidLambda")]
